CyPrjMgmtItemList can say that an item's name conflicts with one already in the list, or that a display name is taken, but it cannot say by which item. A caller that wants to report the conflict, or to reuse the existing item, has to walk the list again and repeat the matching rules, which differ between the two checks. Let callers get the conflicting item, and the item with a given display name, directly from the list, with a clear result when there is none. The existing checks and IndexOf must keep giving the same answers.

ContainsConflictingName walks the list, finds the existing item that clashes with the one passed in, and then returns only true. Contains(String) does the same for display names. In both cases the loop has the interesting object in hand at the moment it returns, and the caller never gets it.

That matters because the follow-up to a positive answer usually concerns the item that was found. A container in this program calls ContainsConflictingName(item) and Contains(item.DisplayName) as conditions on its own Items. If such code wants to name the existing item in a message, or work with it instead of the new one, it has to write a second loop with a copy of the rule.

Copying the rule is risky because there are two of them. The conflict check compares canonical names when both items have one, and display names through CyBasic.StringEqual when neither has one. The name lookup uses DisplayName.Equals with StringComparison.OrdinalIgnoreCase and ignores canonical names entirely. A caller that picks the wrong rule can find a different item from the one that made the check return true, or none at all.

So I want the list itself to return the item. FindConflictingItem takes the same argument as ContainsConflictingName and returns the first match in enumeration order, or null. FindItemByName does the same for a display name. The two boolean methods then become a comparison of that result with null, so a check and its matching lookup cannot drift apart.

An alternative is to have callers pass the result of IndexOf to some positional access. I do not like that: it covers only the display-name rule, it says nothing about conflicts, and it would need a second step on what is a set by its base class. Turning the boolean methods into ones with an out parameter would break the existing calls, so separate methods are the better fit.

I choose null for "not found" rather than an exception, because the absence of a conflict is the normal case. Null is also unambiguous here. Both loops already read a property of each entry before deciding anything, so a null entry would throw today and still throws afterwards; it can never be returned as a match. This relies on CyPrjMgmtItem being a reference type with ordinary null comparison, which is very probably so.

Since the conflict loop has to change its return values anyway, I also flatten it. Today it branches on itemHasCanonicalName, then on existingHasCanonicalName, with an explicit continue in one branch and a combined condition in the other, and it has two separate places that return true. The underlying rule is simpler: if only one of the two items has a canonical name, they cannot conflict; otherwise compare the kind of name they share. Written that way, there is a single place that returns the existing item.

Take a list with two items. The first has DisplayName "Alpha" and a null CanonicalName, and the second has DisplayName "Beta" and CanonicalName "c/beta". I ask about an item whose CanonicalName is "c/beta". The present loop sets itemHasCanonicalName to true, skips "Alpha" because it has no canonical name, finds equal canonical names on "Beta" and returns true. The new loop skips "Alpha" because the two flags differ, computes sameName as true for "Beta" and returns that item, so ContainsConflictingName still returns true.

Now I ask about an item with a null CanonicalName and DisplayName "Beta". Today "Alpha" is compared by display name and does not match, and "Beta" is ignored because it has a canonical name, so the answer is false. With the flattened loop, "Alpha" has the same flag value and a different name, and "Beta" has a different flag value. FindConflictingItem returns null and the check stays false, even though the display names of the two items are equal.

One edge case deserves a sentence in the documentation. Nothing in the conflict loop excludes the argument itself, so an item with a canonical name that is already in the list matches itself. The boolean check has always behaved this way, and skipping the argument would change its answers. I keep the behaviour and state that the returned item can be the argument, so that a caller does not mistake it for a clash with something else.

On the display-name side, the OrdinalIgnoreCase comparison is written out twice, once in Contains and once in IndexOf. With FindItemByName in place, it is important that the item it returns is the one whose position IndexOf reports. I therefore move the comparison into a small private method, HasDisplayName, used by both loops. It is the same Equals call on item.DisplayName, so a null itemName still matches nothing, and an item with a null DisplayName still throws when the loop reaches it.

For a list holding "Foo" and then "Bar", a lookup of "BAR" currently gives true from Contains and 1 from IndexOf. Afterwards both give the same answers, and FindItemByName("BAR") returns the "Bar" item. A lookup of "Baz" gives false, -1 and null respectively. The existing comment that contrasts this lookup with the exact canonical-name check remains correct, and it moves with the loop it describes.

The cost does not change in any way that matters. Both finders return at the first match, just as the boolean methods do now, so no check scans further than before. FindConflictingItem also still reads item.CanonicalName before the loop starts, which means a null argument fails in the same way on an empty list as on a filled one.

A test should pin down that each finder agrees with its boolean counterpart: non-null exactly when the check is true. It should cover canonical against canonical, neither item having a canonical name, and the mixed case that must not conflict. With two matching entries, it should assert that the first in enumeration order is returned, and that FindItemByName gives the entry at the position IndexOf reports. An empty list should give null from both, and an item with a canonical name that is already in the list should be allowed to come back as its own match.

@@ -6,7 +6,8 @@
 {
 		//..........................................................................................
     ///<summary>
-    ///  Interface for CyPrjMgmtItemList object exposed to the outside
+    ///  Interface for CyPrjMgmtItemList object exposed to the outside.
+    ///  Besides telling whether a name is taken, the list can return the item that takes it.
     ///</summary>
     [DebuggerDisplay("Count={Count}")]
     public class CyPrjMgmtItemList : CySet<CyPrjMgmtItem>
@@ -37,33 +38,41 @@
 			/// <param name="item">The item.</param>
 			/// <returns>
 			///   <c>true</c> if this <see cref="CyPrjMgmtItemList"/> contains conflicting item; otherwise, <c>false</c>.
+			///   Use <see cref="FindConflictingItem"/> to get the conflicting item itself.
 			/// </returns>
 			public bool ContainsConflictingName(CyPrjMgmtItem item) {
+				return FindConflictingItem(item) != null;
+			}
+
+			/// <summary>
+			/// Returns the first item in this <see cref="CyPrjMgmtItemList"/> whose name conflicts with the indicated
+			/// <paramref name="item"/>, by the same rule as <see cref="ContainsConflictingName"/>
+			/// </summary>
+			/// <param name="item">The item.</param>
+			/// <returns>
+			///   The first conflicting item in enumeration order, or <c>null</c> if there is none. The indicated
+			///   <paramref name="item"/> is not skipped, so it can be returned itself if it is already in this list.
+			/// </returns>
+			public CyPrjMgmtItem FindConflictingItem(CyPrjMgmtItem item) {
 				// Items with canonical names conflict only with other canonically named items.
 				// Items without one are compared only by display name against items that also lack
 				// one, so the two groups never conflict with each other.
 				bool itemHasCanonicalName = item.CanonicalName != null;
 				foreach (CyPrjMgmtItem existing in this) {
 					bool existingHasCanonicalName = existing.CanonicalName != null;
-					if (itemHasCanonicalName) {
-						if (existingHasCanonicalName) {
-							if (existing.CanonicalName == item.CanonicalName) {
-								return true;
-							}
-						}
-						else {
-							// item has a canonical name; existing doesn't
-							continue;
-						}
+					if (existingHasCanonicalName != itemHasCanonicalName) {
+						// only one of the two has a canonical name
+						continue;
 					}
-					else {
-						// 'item' is still 'empty'; compare display names of items without canonical names
-						if (!existingHasCanonicalName && CyBasic.StringEqual(existing.DisplayName, item.DisplayName)) {
-							return true;
-						}
+
+					bool sameName = itemHasCanonicalName
+						? existing.CanonicalName == item.CanonicalName
+						: CyBasic.StringEqual(existing.DisplayName, item.DisplayName);
+					if (sameName) {
+						return existing;
 					}
 				}
-				return false;
+				return null;
 			}
 
 			/// <summary>
@@ -85,6 +94,7 @@
 
 			/// <summary>
       /// Determines whether "this" contains [str].
+      /// Use <see cref="FindItemByName"/> to get the item itself.
       /// </summary>
       /// <param name="itemName">The itemName.</param>
       /// <returns>
@@ -92,16 +102,29 @@
       /// </returns>
 			public bool Contains(String itemName)
 			{
+			  return FindItemByName(itemName) != null;
+			}
+
+			/// <summary>
+      /// Returns the first item in "this" that has the indicated display name.
+      /// It is the item whose position IndexOf returns for the same name.
+      /// </summary>
+      /// <param name="itemName">The itemName.</param>
+      /// <returns>
+      ///   The first matching item in enumeration order, or <c>null</c> if there is none.
+      /// </returns>
+			public CyPrjMgmtItem FindItemByName(String itemName)
+			{
 			  // The name match ignores case, so "Foo" and "FOO" count as the same item here,
 			  // unlike the exact canonical-name check above.
 			  foreach (CyPrjMgmtItem item in this)
 			  {
-			    if ( item.DisplayName.Equals(itemName, StringComparison.OrdinalIgnoreCase) )
+			    if ( HasDisplayName(item, itemName) )
 			    {
-			      return true;
+			      return item;
 			    }
 			  }
-			  return false;
+			  return null;
 			}
 
 			/// <summary>
@@ -118,7 +141,7 @@
 			  int index = 0;
 			  foreach (CyPrjMgmtItem item in this)
 			  {
-			    if ( item.DisplayName.Equals(itemName, StringComparison.OrdinalIgnoreCase) )
+			    if ( HasDisplayName(item, itemName) )
 			    {
 			      return index;
 			    }
@@ -127,6 +150,17 @@
 			  }
 			  return -1;
 			}
+
+			/// <summary>
+      /// The matching rule shared by the lookups by display name; it ignores case.
+      /// </summary>
+      /// <param name="item">The item.</param>
+      /// <param name="itemName">The itemName.</param>
+			/// <returns></returns>
+			private static bool HasDisplayName(CyPrjMgmtItem item, String itemName)
+			{
+			  return item.DisplayName.Equals(itemName, StringComparison.OrdinalIgnoreCase);
+			}
 			#endregion
     }
 }
